Make a refused registration recover cleanly. Today, if the name turns out empty at the registration step, the dialog opens again every frame and there is no way back to name entry. After a server failure the old princess selection screen stays behind, so a retry may hook up to the wrong one. A name made only of spaces also gets past the first check. Refuse such names on submit, show one dialog per refusal, and return the user to name entry with the old selection screen gone. Each selection screen should start only one registration.

The registration step can end without an account in two ways, and only one of them has a way out. When the server refuses, the failure callback opens a dialog whose close action moves to State_ReviseUserName, which shows the entry panel again. When the name is empty, the step opens a dialog with no close action and returns. Neither path tidies up everything the attempt leaves behind.

The empty-name path is the plainest fault. The check comes first and m_currentState is cleared only after it, so the early return leaves State_SubmitUserEntry in place. Update runs that state every frame, as the comment beside the clearing line already says about the request. The same reasoning simply isn't applied to the dialog, so each frame asks for another one, and closing any of them changes nothing.

The way to reach that path starts in OnSubmit. It tests the raw m_userName.value, while OnUserName is the method that strips newlines and both kinds of space. Whether the field has already been through that pass when the button is pressed depends on how the input widget is wired, which still has to be checked in the scene. If it hasn't, a name of blanks is accepted, and a later cleaning pass turns it into an empty string.

The server-failure path has a quieter problem. Once the selection scene has loaded, FindObjectOfType looks up a SelectPrincessMain and its callback is attached. On failure the entry panel is shown again, but m_princessSelect is left alone; only OnDestroy destroys it. A retry loads the scene additively once more, and unless the screen removes itself after a choice, two of these objects exist. The lookup gives no promise about which one it returns, so the callback may land on the old screen while the user faces a new one that has none. The overwritten reference would also mean OnDestroy cleans up only one of them.

I want both refusals to share one route back. A small RejectUserEntry method takes a title and a message, opens the dialog and, on close, moves to State_ReviseUserName. Both callers keep their present texts. In State_SubmitUserEntry I clear m_currentState before the name check, so neither the dialog nor the request can repeat. Merely adding a close action to the existing dialog would not be enough, because the state would still be live until the user managed to close one.

For the leftover screen, I move the destruction that OnDestroy does now into ClosePrincessSelection and call it from State_ReviseUserName as well. That state is where both refusals meet, so one call covers them. Keeping the old screen and reusing it on the retry is tempting, but that would depend on SelectPrincessMain being able to reset itself after a choice, which I'd have to verify first. Destroying its game object is what this class already does at the end of its life, so I'm only doing it earlier.

Unity defers Destroy to the end of the frame, but that is harmless here. The entry panel comes back in the same call, and a new attempt still has to wait for an asynchronous load before the lookup runs, so the old object is gone by then. The null test before destroying also covers a screen that has already destroyed itself, since Unity compares such a reference equal to null. Clearing the field afterwards keeps it from pointing at a dead object between attempts.

The callback on the selection screen needs one more rule. At present every call stores the code and sets State_SubmitUserEntry, so a second choice made while the request or its dialog is pending starts another registration. The answers to the two could then arrive in either order, one sending the user back while the other succeeds. A local flag captured by the lambda lets each loaded screen count once. Because the flag is created along with the callback, a retry gets a fresh one and nothing has to be reset. I prefer that to setting onSubmit to null, since the selection screen may call it without checking.

In OnSubmit I run OnUserName before the existing check instead of writing a second set of replacements, so the rules stay in one place. I call it only when the field holds something, which leaves null and empty values going straight to the error dialog as they do now. The visible effect is that the text field may show the cleaned name at the moment of submission. The method itself keeps its behaviour, which matters because the view tests set m_userName by reflection and call it directly.

Take a field holding two half-width spaces that has not been cleaned yet. Under the present lines IsNullOrEmpty is false for it, so the check lets it through. Under the new lines OnUserName reduces it to an empty string first, assuming FontKindCheck adds nothing to empty input, and the 騎士団長名入力 dialog appears straight away. If the value is somehow empty later, when State_SubmitUserEntry runs, the present code opens the プロフィール dialog on every frame; the new code opens it once, and closing it brings the entry panel back.

Now take the name SirKen with a server refusal. Today the ユーザー登録 dialog closes onto the entry panel while m_princessSelect still refers to the first screen. With the change, closing it destroys that screen, clears the field and then activates the panel. The success path stays as it is, and TitleMain, which assigns goNextFunc with a name and a princess code, still gets the same two arguments.

Tests should pin down that a blanks-only name is refused in OnSubmit, that several Update calls with an empty name at the registration step give one dialog, and that closing it reactivates the panel. A failed request followed by a retry should leave a single SelectPrincessMain alive, and calling onSubmit twice on one screen should send one request. The header comment describes only the server failure as leading back to the entry panel, so I bring it in line too.

@@ -4,7 +4,8 @@
  * princess selection scene additively. The loaded scene's onSubmit stores the chosen code and
  * switches to the registration step. That step sends the name, the princess code and any invite
  * code to the server. On success the client is marked registered and goNextFunc is called; on
- * failure a dialog appears, and closing it returns the user to the entry panel.
+ * failure, or when the name turns out to be empty, a dialog appears, and closing it removes the
+ * selection screen and returns the user to the entry panel.
  */
 using Belrador.System.API;
 using System;
@@ -84,8 +85,18 @@
 		if (m_confirmDialog != null)
 			Destroy(m_confirmDialog.gameObject);
 
+		ClosePrincessSelection();
+	}
+
+	/// <summary>
+	/// Destroys the selection screen of the last attempt, if it still exists.
+	/// </summary>
+	void ClosePrincessSelection()
+	{
 		if (m_princessSelect != null)
 			Destroy(m_princessSelect.gameObject);
+
+		m_princessSelect = null;
 	}
 
 	/// <summary>
@@ -104,6 +115,11 @@
 	/// </summary>
 	public void OnSubmit()
 	{
+		// The name is judged in its cleaned form, so one made only of spaces is refused here and
+		// not after the princess has been chosen.
+		if (!string.IsNullOrEmpty(m_userName.value))
+			OnUserName();
+
 		if (string.IsNullOrEmpty(m_userName.value))
 		{
 			ErrorDialog.OpenErrorDialog(gameObject, "騎士団長名入力", "騎士団長名を入力してください");
@@ -126,8 +142,15 @@
 			return;
 
 		m_princessSelect = FindObjectOfType<SelectPrincessMain>();
+		bool isChosen = false;
 		m_princessSelect.onSubmit = (string princessCode) =>
 		{
+			// Each loaded screen counts for one attempt. A further choice made while the request
+			// or its dialog is pending would start a second registration.
+			if (isChosen)
+				return;
+
+			isChosen = true;
 			m_princessCode = princessCode;
 			m_currentState = State_SubmitUserEntry;
 		};
@@ -140,15 +163,15 @@
 
 	void State_SubmitUserEntry()
 	{
+		// Cleared before anything else so Update neither reopens the dialog below nor sends the
+		// request again every frame while the user or the response is pending.
+		m_currentState = null;
+
 		if (string.IsNullOrEmpty(m_userName.value))
 		{
-			OkDialog.Open(gameObject, "プロフィール", "騎士団長名を入力してください。");
+			RejectUserEntry("プロフィール", "騎士団長名を入力してください。");
 			return;
 		}
-
-		// Cleared before the request so Update does not send it again every frame while the
-		// response is pending.
-		m_currentState = null;
 
 		// ユーザ登録
 		Server.Instance.UserRegist(m_userName.value, m_princessCode, m_inviteCode,
@@ -170,17 +193,33 @@
 			},
 			(string msg, int code) =>
 			{
-                OkDialog.Open(gameObject, "ユーザー登録", msg,
-					() => m_currentState = State_ReviseUserName);
+				RejectUserEntry("ユーザー登録", msg);
 			});
 	}
 
+	/// <summary>
+	/// Tells the user why the entry did not go through. Closing the dialog leads back to the
+	/// entry panel.
+	/// </summary>
+	void RejectUserEntry(string title, string message)
+	{
+		OkDialog.Open(gameObject, title, message,
+			() => m_currentState = State_ReviseUserName);
+	}
+
 	void State_ReviseUserName()
 	{
+		// The next attempt loads the selection scene again. A screen left over from this one could
+		// be found in place of the new one and receive its callback.
+		ClosePrincessSelection();
+
 		m_userEntryPanel.gameObject.SetActive(true);
 		m_currentState = null;
 	}
 
+	/// <summary>
+	/// Cleans the entered name in place. OnSubmit also runs this before it checks the name.
+	/// </summary>
 	public void OnUserName()
 	{
 		string userName = m_userName.value;
